RadTreeHelper keeps what it knows about one folder in three separate collections, and the count pass has to rebuild each folder's path from the Tags of its parents to find the number that belongs to it. All of this must stay in step by hand, which makes the grouping code harder to follow and easy to break. Please keep a folder's node and its count together, so that labelling needs no lookup. Grouping, check states and labels of a tree filled through the helper must stay as they are. One difference is accepted: a folder moved or retagged after filling shows its own count.

The helper tracks every folder three times. `_folders` maps a path to the folder's child collection, `_folderCount` maps the same path to a number, and `_nodes` lists the folder nodes themselves. All three describe the same set of folders, and nothing but careful coding keeps them aligned. `AddOrGetParent` has to write to each of them when it creates a folder, and `Init` has to replace each of them before a refill.

The cost shows most clearly in the count pass. `UpdateCountInternal` starts from a node in `_nodes` and wants its number, but the number sits under a path, and the node does not know its path. So `GetTagPath` climbs through `Parent`, joins the Tags with `PathSeparator` and hopes to arrive at the same string that `AddOrGetParent` used as the key. The link between node and count was known when the folder was created; it is thrown away and then reconstructed.

That reconstruction is also why the constructor carries a warning about the slash. The key is built once from the group names and once from the Tags, so both sides need the same separator. The `ContainsKey` guard in the count pass hides any mismatch: a folder whose path is not found simply keeps its old text, with no sign that something went wrong.

I want one entry per folder that holds the node and the count, stored in `_folders` under the path. The child collection needs no field of its own, because it is reachable as `Node.Nodes`. The path remains the key, since it is what lets a later item find an existing folder. The count pass then walks the values and writes each label from the entry it already has, so `_folderCount`, `_nodes` and `GetTagPath` all lose their purpose.

A smaller step would be to keep the collections and store the path somewhere on the node. The Tag is taken, because it carries the plain folder name that the label is built from, and changing its content could upset code that reads it from the tree. Another option is to key the counts by node instead of by path. That removes the climb but still leaves several collections to fill and reset together, so it cures only half of the problem.

Creating and reusing a folder also become one flow. At present the reuse branch increments the count and steps into the stored collection, while the create branch stores a 1 and steps into the new node's collection. With an entry that starts at zero, a missing folder is created first, and then both cases share the same two lines: raise the count, continue inside the folder. The create part keeps its order, with the check state set before the node is attached to its parent, so the AutoCheckChildNodes behaviour should not see a different sequence.

Take three items, two in group {"Walls", "Basic"} and one in {"Walls"}. Under the present lines `_folderCount` ends with 3 for "Walls" and 2 for "Walls/Basic"; the count pass rebuilds "Walls/Basic" from the Tags, finds 2 and writes "Basic (2)", then finds 3 and writes "Walls (3)". Under the new lines the "Walls" entry is raised from 0 to 3 and the "Walls/Basic" entry from 0 to 2, and the texts come out as the same "Walls (3)" and "Basic (2)".

A repeated count pass must not pile up numbers. The label is still composed from the Tag and not from the current text, so if a fourth item goes into {"Walls"} and the counts are refreshed, "Walls (3)" becomes "Walls (4)" in both versions and never "Walls (3) (4)". I keep a comment on that point, because reading the text would be a tempting shortcut.

A name that itself contains the separator behaves as before. A group {"A/B"} and a group {"A", "B"} both lead to the key "A/B", so the second one lands in the folder made for the first. That is a quirk of joined keys, and I leave it alone here: the keys are built by the same expression as today, and changing them would regroup existing trees.

There is one real difference. If someone moves a folder node or changes its Tag after the tree is filled, the rebuilt path no longer matches, and the present code either skips the folder or, if the new path happens to belong to another folder, shows that folder's number. With the count held beside the node, the folder always gets its own count after its current Tag. I regard that as the more sensible result, and it cannot arise for a tree that only the helper touches. The order in which labels are written also changes, from last created first to the dictionary's own order. Each label depends only on its own entry, so the texts are the same, but a handler that adds folders while labels are being written would now disturb the enumeration. That is probably not something any caller does.

`countLastLevelOnly` is handed to `UpdateCountInternal` by both public methods and is not read there today. Giving it a meaning would change labels, and dropping it from the public methods could break callers, so I keep passing it and touch only the node list argument beside it. The comments need care as well: the header, the `Init` summary and the constructor's remark about the slash all describe the separate collections or the Tag lookup and would otherwise be wrong. The separator still matters while items are being added, so that remark is reworded and not removed.

A test should fill a tree with the three items above and check the two labels, then add a fourth item, refresh and check again. It should also call `Init`, refill with a single item and expect a count of 1, which shows that resetting the one dictionary is enough. A last case could fill a nested group with check boxes on and confirm that each new folder takes the check state of the item that created it, since that part of `AddOrGetParent` is rearranged.

@@ -3,8 +3,8 @@
  * check-box and selection modes, and label each folder with the number of items added below it.
  * Call Init first, then a Show or Hide method, then AddNewNode once per item, and finally
  * SortAndUpdateCount or UpdateCount. AddNewNode sets Checked only when check boxes are already on,
- * which is why the mode comes before the items. AddOrGetParent fills _folders, _folderCount and
- * _nodes together, and the count pass reads them. A right-click toggles a node's check, and in the
+ * which is why the mode comes before the items. AddOrGetParent fills _folders with each folder's
+ * node and item count, and the count pass reads it. A right-click toggles a node's check, and in the
  * single-check mode checking one node unchecks all others.
  */
 using System;
@@ -26,16 +26,19 @@
         private bool _busy = false;
         /// <summary>
         /// The key is the folder path joined with the tree's PathSeparator, e.g. "Walls/Basic" for
-        /// group {"Walls", "Basic"}. The value is that folder's child collection, so later items
-        /// reuse the folder instead of creating a twin.
-        /// </summary>
-        private Dictionary<string, RadTreeNodeCollection> _folders = new Dictionary<string, RadTreeNodeCollection>();
-        /// <summary>
-        /// Number of items added at or below each folder path: it starts at 1 when the folder is
-        /// created and rises by one each time another item passes through it.
-        /// </summary>
-        private Dictionary<string, int> _folderCount = new Dictionary<string, int>();
-        private List<RadTreeNode> _nodes = new List<RadTreeNode>();
+        /// group {"Walls", "Basic"}. The value holds that folder's node and item count, so later
+        /// items reuse the folder instead of creating a twin.
+        /// </summary>
+        private Dictionary<string, FolderEntry> _folders = new Dictionary<string, FolderEntry>();
+        /// <summary>A folder node together with the number of items added at or below it.</summary>
+        private class FolderEntry {
+            public readonly RadTreeNode Node;
+            /// <summary>Rises by one for each item that passes through the folder.</summary>
+            public int Count;
+            public FolderEntry(RadTreeNode node) {
+                Node = node;
+            }
+        }
         /// <summary>
         /// Set false by ShowCheckboxesWithSelectionSingleCheck and true by the other two
         /// Show...Selection modes; while false, NodeCheckedChanged keeps one node checked and
@@ -47,8 +50,8 @@
             _tree.NodeMouseClick += _tree_NodeMouseClick;
             _tree.ShowLines = true;
             _tree.ShowRootLines = true;
-            // The slash must stay consistent: _folders keys are built with PathSeparator and
-            // UpdateCountInternal looks them up by the path of the folders' Tags.
+            // The slash must stay the same while items are added: AddOrGetParent builds the
+            // _folders keys with PathSeparator and finds existing folders by them.
             _tree.PathSeparator = "/";
             _tree.EnableKineticScrolling = true;
         }
@@ -141,19 +144,17 @@
         }
 
         /// <summary>
-        /// Needed before refilling: without the new dictionaries, items would be attached to folder
+        /// Needed before refilling: without the new dictionary, items would be attached to folder
         /// collections of removed nodes and counts would keep growing.
         /// </summary>
         public void Init() {
             _tree.Nodes.Clear();
-            _folders = new Dictionary<string, RadTreeNodeCollection>();
-            _folderCount = new Dictionary<string, int>();
-            _nodes = new List<RadTreeNode>();
+            _folders = new Dictionary<string, FolderEntry>();
         }
 
         public void SortAndUpdateCount(bool countLastLevelOnly = false) {
             SortNodesInternal();
-            UpdateCountInternal(_nodes, countLastLevelOnly);
+            UpdateCountInternal(countLastLevelOnly);
         }
 
         public void CollapseNodes() {
@@ -169,7 +170,7 @@
         public void UpdateCount(bool countLastLevelOnly = false) {
             using (_tree.DeferRefresh()) {
                 _tree.BeginUpdate();
-                UpdateCountInternal(_nodes, countLastLevelOnly);
+                UpdateCountInternal(countLastLevelOnly);
                 _tree.EndUpdate();
             }
         }
@@ -200,20 +201,18 @@
             RadTreeNodeCollection nodes = _tree.Nodes;
             for (int i = 0; i < group.Length; i++) {
                 var path = string.Join(_tree.PathSeparator, group.Take(i + 1));
-                if (_folders.ContainsKey(path)) {
-                    nodes = _folders[path]; //continue inside parent nodes
-                    _folderCount[path]++;
-                } else {
-                    RadTreeNode folder = new RadTreeNode(group[i]) { Expanded = expanded, Tag = group[i] };
+                FolderEntry folder;
+                if (!_folders.TryGetValue(path, out folder)) {
+                    RadTreeNode node = new RadTreeNode(group[i]) { Expanded = expanded, Tag = group[i] };
                     if (_tree.CheckBoxes) { //build check
-                        folder.Checked = isChecked;
+                        node.Checked = isChecked;
                     }
-                    _folders.Add(path, folder.Nodes);
-                    _folderCount.Add(path, 1);
-                    _nodes.Add(folder);
-                    nodes.Add(folder);
-                    nodes = folder.Nodes; //continue with search
+                    folder = new FolderEntry(node);
+                    _folders.Add(path, folder);
+                    nodes.Add(node);
                 }
+                folder.Count++;
+                nodes = folder.Node.Nodes; //continue inside this folder
             }
             return nodes;
         }
@@ -221,27 +220,13 @@
         private void SortNodesInternal() {
             _tree.SortOrder = System.Windows.Forms.SortOrder.Ascending;
         }
-        /// <summary>Used _nodes because it is easyer to handle with added number</summary>
-        private void UpdateCountInternal(List<RadTreeNode> nodes, bool countLastLevelOnly) {
-            // The lookup path is built from the Tags, the plain folder names, and not from the
-            // texts, which already carry the counts after a first pass.
-            for (int i = nodes.Count - 1; i >= 0; i--) {
-                var node = nodes[i];
-                var path = GetTagPath(node);
-                if (_folderCount.ContainsKey(path)) {
-                    // Uses Tag, the plain folder name, so e.g. "Walls" with three items becomes
-                    // "Walls (3)".
-                    node.Text = $"{node.Tag} ({_folderCount[path]})";
-                }
-            }
-        }
-
-        private string GetTagPath(RadTreeNode node) {
-            var path = Convert.ToString(node.Tag);
-            for (var p = node.Parent; p != null; p = p.Parent) {
-                path = Convert.ToString(p.Tag) + _tree.PathSeparator + path;
-            }
-            return path;
+        /// <summary>Labels every folder with its count, e.g. "Walls" with three items becomes "Walls (3)"</summary>
+        private void UpdateCountInternal(bool countLastLevelOnly) {
+            foreach (var folder in _folders.Values) {
+                // Uses Tag, the plain folder name, and not the text, which already carries the
+                // count after a first pass.
+                folder.Node.Text = $"{folder.Node.Tag} ({folder.Count})";
+            }
         }
     }
 }
